The plug-in tests repeat the same plumbing in every case. Each frame sent to the plug-in is a four-line using block around RaiseImageGrabbedEvent. Each private field is reached through its own long GetType().GetField(..., Private).GetValue(...) chain with a cast. The factory dictionary on PluginManager is looked up twice, in two different ways. The assertions re-read the same histogram array inline. The cases are harder to read than what they check, and every new case copies the noise again. I want the repetition gathered into one place, with the same checks and outcomes.

Every test in this class drives the histogram plug-in the same way. It presses Ctrl+H, hands the scanner one or more bitmaps, and reads private state back. The private state is the factories on PluginManager, the plug-in's `_dialog`, the dialog's controls, its histogram arrays, and the scanner's `ImageGrabbed` backing field. How each step is written varies from place to place, and it is longer than what the step means.

Sending a frame is the clearest case. CtrlHShowsTheHistogramOfTheGrabbedFrame, LogarithmicScaleAppliesToTheNextFrame, GrayscaleCountsThePixelsLuma, EachFrameReachesOneHistogram and CloseHidesTheDialogAndProgramCloseClosesIt all wrap `_context.ScannerAPI.RaiseImageGrabbedEvent` in `using (Bitmap frame = Frame()) { ... }`. The last of these does it a second time with a 1x1 black bitmap. The using block only exists to free the bitmap once the event has fired.

I will add a `Grab(Bitmap image)` helper that does `using (image)` around the raise. Each call site then becomes `Grab(Frame())` or `Grab(new Bitmap(1, 1, PixelFormat.Format32bppArgb))`. I take the bitmap as an argument instead of writing a parameterless `GrabFrame()`, because the close test needs a second, different image. A parameterless helper would leave that one using block behind, so the duplication would remain.

Disposal stays exactly as it is. The helper owns the bitmap from the call onward and frees it even if a handler throws, just as the using blocks do. For the 4x2 frame the plug-in still sees two red pixels and six of (10, 20, 30). The existing expectations still hold: r[255] is 2 and r[10] is 6, and in the logarithmic case they are 7 and 18.

The second kind of repetition is reflection on private fields. `dialog.GetType().GetField("radioButton2", Private).GetValue(dialog)` is cast to RadioButton. The same chain appears for `comboBox1` as ComboBox and for `button1` as Button. `plugin.GetType().GetField("_dialog", Private).GetValue(plugin)` is cast to Form. `Counts` does the same for int[], and the handler check does it for Delegate. A generic `Field<T>(object owner, string name)` that runs `owner.GetType().GetField(name, Private).GetValue(owner)` and casts to T covers all of these.

Failures look the same as before. An unknown name still makes GetField return null and the next call throw. A wrong type is still an InvalidCastException at the same point. `Counts` stays, with its body reduced to `Field<int[]>(dialog, field)`, because the assertions read better with it.

The one site that is not already `x.GetType()` is the handler check. It names `typeof(PluginAPI_Scanner)` and passes `_context.ScannerAPI`. The constructor builds that context from `new PluginAPI_Scanner(null)`, so the runtime type of ScannerAPI is exactly PluginAPI_Scanner. `Field<Delegate>(_context.ScannerAPI, "ImageGrabbed")` therefore looks up the same backing field on the same type. `Assert.Single` still counts that delegate's invocation list.

The third kind is PluginManager's own statics. The constructor fetches the `_factoryDict` FieldInfo, reads it as `loaded` and later sets it. It also fetches `_plugins` with a separate `typeof(PluginManager).GetField` call. PressCtrlH fetches `_factoryDict` again in a one-liner of its own.

I will add a `ManagerField(string name)` that returns `typeof(PluginManager).GetField(name, Private)`. On top of it goes a `Factories` property, written expression-bodied like the properties of the nested MainWindow. The constructor then reads `loaded` from `Factories` and sets both fields through `ManagerField`. PressCtrlH becomes `Factories["HistogramPlugin"].GetInstance()` followed by `Field<Form>(plugin, "_dialog")`. The constructor still sets `_plugins` before `_factoryDict`, and it still only does so when the dictionary is null or lacks "HistogramPlugin". The skip-if-loaded behaviour is therefore unchanged. `new PluginTests().Dispose()` from the program tests still loads, shows, starts and tears down exactly as now.

I keep a FieldInfo-returning helper rather than folding everything into `Factories` because the constructor must write the statics, not just read them. A read-only property alone would force the constructor back to its own GetField calls. System.Reflection is still needed for FieldInfo and BindingFlags, so the imports do not change.

The assertions in the logarithmic and grayscale cases call `Counts(dialog, "_histogramR")` or `Counts(dialog, "_histogramGray")` twice inside one array literal. I will read each array once into a local, `r` and `gray`, and index that. This matches how the first test already binds `r`, `g` and `b`. Reading the array once cannot change what it holds, since no frame is raised between the two reads. The expected values stay { 7, 18 } for r[255] and r[10], and { 2, 6 } for gray[76] and gray[18].

Nothing here changes what any test checks. Every Assert keeps its expected values and compares the same values as before. Every reflected field is the same one on the same type, and the order of operations inside each test is unchanged. In particular, CloseHidesTheDialogAndProgramCloseClosesIt still grabs the frame, clicks `button1`, asserts the dialog is hidden, grabs the black pixel, and then expects r[10] still to be 6. That proves the later frame did not reach the hidden dialog.

@@ -48,14 +48,13 @@
         /// </summary>
         public PluginTests()
         {
-            FieldInfo factories = typeof(PluginManager).GetField("_factoryDict", Private);
-            var loaded = (Dictionary<string, IPluginFactory>)factories.GetValue(null);
+            Dictionary<string, IPluginFactory> loaded = Factories;
             if (loaded == null || !loaded.ContainsKey("HistogramPlugin"))
             {
                 string file = Path.Combine(Path.GetDirectoryName(typeof(PluginTests).Assembly.Location), "Plugins", "HistogramPlugin.icp");
                 object factory = typeof(PluginManager).GetMethod("CreateFactory", Private).Invoke(null, new object[] { file });
-                typeof(PluginManager).GetField("_plugins", Private).SetValue(null, new List<string>() { "HistogramPlugin" });
-                factories.SetValue(null, new Dictionary<string, IPluginFactory>() { { "HistogramPlugin", (IPluginFactory)factory } });
+                ManagerField("_plugins").SetValue(null, new List<string>() { "HistogramPlugin" });
+                ManagerField("_factoryDict").SetValue(null, new Dictionary<string, IPluginFactory>() { { "HistogramPlugin", (IPluginFactory)factory } });
             }
             _mainForm.Show();
             _context = new PlugInAPIContext() { ScannerAPI = new PluginAPI_Scanner(null), ApplicationAPI = new MainWindow() { MainForm = _mainForm } };
@@ -74,9 +73,29 @@
         private Form PressCtrlH()
         {
             typeof(Control).GetMethod("OnKeyDown", Private).Invoke(_mainForm, new object[] { new KeyEventArgs(Keys.Control | Keys.H) });
-            var factories = (Dictionary<string, IPluginFactory>)typeof(PluginManager).GetField("_factoryDict", Private).GetValue(null);
-            IPlugin plugin = factories["HistogramPlugin"].GetInstance();
-            return (Form)plugin.GetType().GetField("_dialog", Private).GetValue(plugin);
+            IPlugin plugin = Factories["HistogramPlugin"].GetInstance();
+            return Field<Form>(plugin, "_dialog");
+        }
+
+        /// <summary>
+        /// A static field of PluginManager, where the loaded plug-ins are kept.
+        /// </summary>
+        private static FieldInfo ManagerField(string name)
+        {
+            return typeof(PluginManager).GetField(name, Private);
+        }
+
+        /// <summary>
+        /// The plug-in factories PluginManager holds, by name.
+        /// </summary>
+        private static Dictionary<string, IPluginFactory> Factories => (Dictionary<string, IPluginFactory>)ManagerField("_factoryDict").GetValue(null);
+
+        /// <summary>
+        /// A private field of an object, looked up on the object's own type.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
         }
 
         /// <summary>
@@ -96,7 +115,18 @@
 
         private static int[] Counts(Form dialog, string field)
         {
-            return (int[])dialog.GetType().GetField(field, Private).GetValue(dialog);
+            return Field<int[]>(dialog, field);
+        }
+
+        /// <summary>
+        /// Hands the image to the plug-ins as a grabbed frame, then frees it.
+        /// </summary>
+        private void Grab(Bitmap image)
+        {
+            using (image)
+            {
+                _context.ScannerAPI.RaiseImageGrabbedEvent(image);
+            }
         }
 
         [Fact]
@@ -105,10 +135,7 @@
             Form dialog = PressCtrlH();
             Assert.True(dialog.Visible);
 
-            using (Bitmap frame = Frame())
-            {
-                _context.ScannerAPI.RaiseImageGrabbedEvent(frame);
-            }
+            Grab(Frame());
 
             int[] r = Counts(dialog, "_histogramR"), g = Counts(dialog, "_histogramG"), b = Counts(dialog, "_histogramB");
             Assert.Equal(new[] { 2, 6 }, new[] { r[255], r[10] });
@@ -123,14 +150,12 @@
         public void LogarithmicScaleAppliesToTheNextFrame()
         {
             Form dialog = PressCtrlH();
-            ((RadioButton)dialog.GetType().GetField("radioButton2", Private).GetValue(dialog)).PerformClick();
-
-            using (Bitmap frame = Frame())
-            {
-                _context.ScannerAPI.RaiseImageGrabbedEvent(frame);
-            }
-
-            Assert.Equal(new[] { 7, 18 }, new[] { Counts(dialog, "_histogramR")[255], Counts(dialog, "_histogramR")[10] });
+            Field<RadioButton>(dialog, "radioButton2").PerformClick();
+
+            Grab(Frame());
+
+            int[] r = Counts(dialog, "_histogramR");
+            Assert.Equal(new[] { 7, 18 }, new[] { r[255], r[10] });
         }
 
         /// <summary>
@@ -140,14 +165,12 @@
         public void GrayscaleCountsThePixelsLuma()
         {
             Form dialog = PressCtrlH();
-            ((ComboBox)dialog.GetType().GetField("comboBox1", Private).GetValue(dialog)).SelectedIndex = 4;
-
-            using (Bitmap frame = Frame())
-            {
-                _context.ScannerAPI.RaiseImageGrabbedEvent(frame);
-            }
-
-            Assert.Equal(new[] { 2, 6 }, new[] { Counts(dialog, "_histogramGray")[76], Counts(dialog, "_histogramGray")[18] });
+            Field<ComboBox>(dialog, "comboBox1").SelectedIndex = 4;
+
+            Grab(Frame());
+
+            int[] gray = Counts(dialog, "_histogramGray");
+            Assert.Equal(new[] { 2, 6 }, new[] { gray[76], gray[18] });
         }
 
         /// <summary>
@@ -162,12 +185,9 @@
             PluginManager.DestroyInstances();
             PluginManager.OnLoad(_context);
             Form dialog = PressCtrlH();
-            using (Bitmap frame = Frame())
-            {
-                _context.ScannerAPI.RaiseImageGrabbedEvent(frame);
-            }
-
-            Delegate handlers = (Delegate)typeof(PluginAPI_Scanner).GetField("ImageGrabbed", Private).GetValue(_context.ScannerAPI);
+            Grab(Frame());
+
+            Delegate handlers = Field<Delegate>(_context.ScannerAPI, "ImageGrabbed");
             Assert.Single(handlers.GetInvocationList());
             Assert.Equal(6, Counts(dialog, "_histogramR")[10]);
         }
@@ -180,16 +200,10 @@
         public void CloseHidesTheDialogAndProgramCloseClosesIt()
         {
             Form dialog = PressCtrlH();
-            using (Bitmap frame = Frame())
-            {
-                _context.ScannerAPI.RaiseImageGrabbedEvent(frame);
-            }
-            ((Button)dialog.GetType().GetField("button1", Private).GetValue(dialog)).PerformClick();
+            Grab(Frame());
+            Field<Button>(dialog, "button1").PerformClick();
             Assert.False(dialog.Visible);
-            using (Bitmap black = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
-            {
-                _context.ScannerAPI.RaiseImageGrabbedEvent(black);
-            }
+            Grab(new Bitmap(1, 1, PixelFormat.Format32bppArgb));
             Assert.Equal(6, Counts(dialog, "_histogramR")[10]);
 
             Form reopened = PressCtrlH();
